When the project-level pass merges Zyclsb entries from the Lb 3 units, one material typed slightly differently in two units stays as two lines. A stray space, full-width brackets or digits, or a price of 12.50 against 12.5 is enough to split it, so its quantity is never totalled. Such lines should merge, keeping the first line's spelling. Lines whose code, name, unit or Z.Json really differ must stay apart, even when their texts happen to read the same run together, which merges them today. The match strings on Clzg and FaBaoRenCl must not change.

The project-level pass decides whether two Zyclsb entries are the same material by building one string, t, from s.Bh, s.Mc, s.Dw, the Z.Json value and s.Dj, and looking it up in the dictionary m. The comparison is therefore exact, character for character. Any difference in how a unit's author typed the line that changes this joined text gives a different key, and the entry goes in as a new one instead of adding its quantity to the line already there.

These entries come from separate units, probably prepared by different people, so small spelling differences are to be expected. Take a line with code C001, name 钢筋（Φ12）, unit t, Z.Json HRB400, price 12.50 and quantity 2. In another unit the name is 钢筋 (Φ１２), the price is 12.5 and the quantity is 3, with everything else equal. The present keys are C001钢筋（Φ12）tHRB40012.50 and C001钢筋 (Φ１２)tHRB40012.5, so the project unit gets two lines with quantities 2 and 3.

The price part deserves its own mention. If s.Dj is a decimal, as the arithmetic around these values suggests, it remembers its scale, so 12.50 and 12.5 are equal numbers with different text. Concatenating the price puts that text into the key, and trailing zeros alone can split a material. Formatting with G29 drops the trailing zeros and still keeps every significant digit a decimal can carry, so equal prices give equal text and unequal prices never do.

There is a weakness in the other direction too, which the present comment admits: nothing separates the parts. Code C1 with name 2号钢 and code C12 with name 号钢 both start the key as C12号钢, so with the same unit, Z.Json and price they count as one material. Making the comparison more tolerant without fixing this would make such accidents a little more likely, because dropping spaces removes some of the text that keeps parts distinct. The two belong together.

For the tolerant text I start from IgnoreBlankSpaceAndWrap, which already drops spaces, tabs and line breaks and turns Chinese punctuation into its ASCII form. It does not do full-width digits or letters, as far as its purpose is described, so １２ against 12 would still split. I add that step on top, in ToMergeText: every character from U+FF01 to U+FF5E is moved down by 0xFEE0, which lands exactly on the ASCII characters from ! to ~.

The tempting shortcut is to put the full-width folding straight into IgnoreBlankSpaceAndWrap. I don't want that, because the same method builds the match strings stored on Clzg and FaBaoRenCl entries. Those are probably compared elsewhere with text normalized by the same rules, and changing one side alone could quietly break that comparison. Keeping the extra folding in a helper used only for the merge leaves those strings exactly as they are.

The separator comes almost for free. Once a part has been through IgnoreBlankSpaceAndWrap it cannot hold a line break, and the folding step only produces visible ASCII characters, so it cannot bring one back. A line break between the parts is therefore unambiguous, with no escaping needed. That does create a dependency: if somebody later lets line breaks through the normalizer, the key loses its guarantee. I leave a remark at the spot where they are dropped, so the link is visible from that side.

A dedicated key class with its own equality would also work, and a tuple would too, but the dictionary is already keyed by string and the loop only needs a different string. GetMergeKey returns one, so the lookup below it stays as it is. With the new key the first example gives the parts C001, 钢筋(Φ12), t, HRB400 and 12.5 for both lines, and they become one entry with quantity 5. The C1 and C12 pair now differ in their first part and stay apart.

When spellings differ, one of them has to stand for the merged line. The entry is created from the first occurrence and takes its Z.BH, Z.MC and the rest from s directly, not from the key, so the normalized text never reaches the stored data. In the example the project unit shows 钢筋（Φ12）, with the brackets as typed in the first unit. That seems the least surprising choice, and I say so in the comment, since until now merged lines always had the same text when run together.

Some things stay strict on purpose. Letter case still counts, because a mark or grade may differ only by case. Unit symbols such as ㎡ and m2 stay different, since treating them as equal is a judgement about units and not about typing width. An empty or null part becomes an empty string between separators, so a line without a code matches only another line without one. Prices that differ in any digit remain separate materials, as they should.

Dropping spaces can in theory join two names that differ only by a space with meaning, such as a size written 1 2 against 12. For that to merge two real materials, the code, unit, Z.Json and price would all have to agree as well, which I consider acceptable. The visible effect for users is that some projects will show fewer merged lines with larger quantities, and a few may show an extra line where two were wrongly joined before.

A test should run the project-level pass on two Lb 3 units and look at the Zyclsb entries on the project unit. It should pin down the spacing and full-width example with its summed quantity and first spelling, the 12.50 against 12.5 case on its own, and the C1 and C12 pair staying as two lines. One more check should confirm that a Clzg entry containing １２ still gets a CalcBackJS string with those full-width digits untouched, which guards the decision to keep the folding out of the shared normalizer.

@@ -2,6 +2,9 @@
  * Extends the base import with two extra passes over units whose Lb is 3. The project-level pass
  * merges each unit's Zyclsb entries into one list on the project unit, summing quantities of
  * matching lines, and copies QingDan items whose Z.KFBZ flag is true into the project unit's
+ * ListFbfx. GetMergeKey decides which lines match: blanks, full-width or half-width spelling and
+ * trailing zeros of the price make no difference. Only the merge uses that wider folding, which
+ * ToMergeText adds on top of IgnoreBlankSpaceAndWrap. The QingDan items are added to that same
  * ListFbfx. The unit-level pass adds whitespace-free, punctuation-normalized match strings to Clzg
  * and FaBaoRenCl entries. IgnoreBlankSpaceAndWrap builds those strings, and GetDecimal reads
  * stored quantity text back as a number.
@@ -19,6 +22,19 @@
 	public class Import_gzfj22 : Import {
 		private DataBaseInterFace.DataCommon MyDBCon = new DataBaseInterFace.DataCommon();
 		/// <summary>
+		/// 合并键各部分之间的分隔符，规范化后的文本不含换行符，因此不会与内容混淆
+		/// </summary>
+		private const char MergeKeySeparator = '\n';
+		/// <summary>
+		/// 与ASCII字符一一对应的全角字符的起止范围
+		/// </summary>
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		/// <summary>
+		/// 全角字符与对应半角字符的编码差
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
+		/// <summary>
 		/// 初始化数据
 		/// </summary>
 		/// <param name="xm"></param>
@@ -32,6 +48,7 @@
 
 		/// <summary>
 		/// 处理XmHz中的人材机
+		/// 编码、名称、单位、Z.Json仅有空白或全角半角差异且单价相等的行合并为一行，保留首次出现的写法
 		/// </summary>
 		/// <param name="f"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,13 +58,14 @@
 				=> o.Lb == 3)) {
 				foreach (QingBiaoData s in gc.ListQtxmEx.Where(s
 					=> s.DataType == EnumDataType.Zyclsb)) {
-					// Lines count as the same material only when code, name, unit, Z.Json and
-					// price concatenate to the same text; there is no separator between the parts.
-					string t = s.Bh + s.Mc + s.Dw + s.DicData["Z.Json"] + s.Dj;
+					// Lines count as the same material when code, name, unit, Z.Json and price
+					// agree part by part, apart from blanks and full-width spelling.
+					string t = GetMergeKey(s);
 
 					if (!m.ContainsKey(t)) {
 						// The first occurrence becomes a new entry that holds its values as
 						// strings in DicData, so later matches never modify the source items.
+						// Its own spelling is kept; the normalized text is only used in the key.
 						QingBiaoData ss = new QingBiaoData();
 						ss.DataType = EnumDataType.Zyclsb;
 						ss.DicData["Z.BH"] = s.Bh;
@@ -80,6 +98,42 @@
 		}
 
 		/// <summary>
+		/// 生成人材机的合并键，键相同的行视为同一材料
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetMergeKey(QingBiaoData s) {
+			string[] parts = new string[] {
+				ToMergeText(s.Bh),
+				ToMergeText(s.Mc),
+				ToMergeText(s.Dw),
+				ToMergeText(s.DicData["Z.Json"]),
+				// G29 drops trailing zeros, so 12.50 and 12.5 give the same text.
+				s.Dj.ToString("G29")
+			};
+			return string.Join(MergeKeySeparator.ToString(), parts);
+		}
+
+		/// <summary>
+		/// 忽略空白并将全角字符转换为半角字符，仅用于合并键
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ToMergeText(string content) {
+			// The full-width folding stays out of IgnoreBlankSpaceAndWrap, because that method
+			// also builds the CalcBackJS and CalcBackFZJS strings.
+			char[] text = IgnoreBlankSpaceAndWrap(content).ToCharArray();
+			for (int i = 0; i < text.Length; i++) {
+				if (text[i] >= FullWidthFirst && text[i] <= FullWidthLast) {
+					text[i] = (char)(text[i] - FullWidthOffset);
+				}
+			}
+			return new string(text);
+		}
+
+		/// <summary>
 		/// 初始化Dwgc中的特殊数据
 		/// </summary>
 		/// <param name="gc"></param>
@@ -134,6 +188,8 @@
 					case '　':
 						// ASCII space, full-width space, tab and line breaks are dropped, e.g. "钢
 						// 筋（Φ12）\r\n" becomes "钢筋(Φ12)".
+						// GetMergeKey separates its parts with a line break and relies on none
+						// being left in the text.
 						continue;
 					case '，':
 						Char = ',';
